The door tests only ever cover units that are allowed through a transfer door, because the test callback answers yes for everyone. Nothing checks that a unit the game refuses is left standing in an open door, so a scene that ignored the callback's answer would still pass.

Let a test say which units may not use transfer doors, with every unit still allowed by default. Cover a refused unit beside an allowed one in the same door, an allowed unit outside it, and a refused unit that is allowed later while the door stays open.

CDoorSceneCallBack answers CanTransferDoor with a constant true. It receives the unit in pUnitBase and never looks at it. Every door scenario built on this callback therefore runs with permission granted, and the question the scene asks the game has only one possible answer in these tests.

That leaves a real gap. Suppose the scene stopped consulting CanTransferDoor and simply moved every unit it found in an open transfer door. With a callback that always says yes, the result is the same as with a scene that asks properly. The tests can show that permitted units travel, but not that permission matters at all.

The callback needs a way to say no, and the natural grain is the unit, since the method already takes one. I give it a public list, m_oVecRefused, and have CanTransferDoor return true only when the unit is not on that list. The list starts empty, so a test that never touches it gets true for every unit, exactly as today.

A single boolean switch would be shorter, but it can only refuse everyone at once. A unit that stays put under a global refusal proves little by itself, because it would also stay put if the door check never ran. With a per-unit list, one unit can be refused and another allowed in the same door at the same moment, and the allowed unit's move shows that the check did happen. A second callback class that always refuses has the same weakness, and it would need its own scene setup as well.

I key the list on the unit object and not on its id. CanTransferDoor is handed a CUnitBase and SceneExample.AddUnit gives the test an ExampleUnit, which is probably a subclass, so the object can go straight into the list with no second lookup. If ExampleUnit turned out not to derive from CUnitBase, the Add call would fail to compile, so that assumption cannot go wrong silently. Contains will compare by reference unless the unit type defines its own equality, and either way a unit equals itself.

The method has to keep its new modifier and its signature. As the comment above it says, the class re-implements ISceneCallBack so that calls through the interface reach this version. Only the returned expression changes, so that arrangement is untouched. The class summary and the opening comment both say without qualification that units may use transfer doors. Both need the exception added, or they become false for any test that fills the list.

The first case puts unit 1 at (9.75, 2) and unit 2 at (10.25, 2), with door 3 opened as a 1 by 1 m square centred on (10, 2). The door spans 9.5 to 10.5 in x and 1.5 to 2.5 in y, so both units are inside it. Under the constant answer both get true and nothing separates them. With unit 2 on the refused list, unit 1 still gets true and should end at (14, 1.5), while unit 2 gets false and should still be at (10.25, 2). I choose quarter-metre offsets because they are exact in a float, which keeps the equality checks on positions honest.

The same case has a third unit at (12, 5), allowed but well clear of the door. It pins the other half of the rule: permission alone moves nobody, and a unit must also be standing in the door. Without it, a scene that sent every permitted unit to the target would satisfy the first two assertions.

The second case is about when the answer is asked for. One unit stands at (10, 2) on the refused list, a door check goes by, and it must still be there. The test then asserts that GetOpenTransferDoor still finds door 3, so the refusal has not used the door up. Then the unit comes off the list, another check goes by, and it must be at (14, 1.5). If the scene remembered the first refusal, the unit would remain at (10, 2) and the last assertion would fail. I keep this to a single unit so that nothing else is standing at the target when it arrives.

Both cases have to wait long enough for a door check to fall due. The part of the existing test that places oLater on a closed door already steps 25 frames of 50 for that reason, which is 1250 on the clock against a check once a second. I move that wait into a small helper, _PassDoorCheck, and use it there too, so the closed-door case and the refusal cases rest on the same span. The closed-door case still steps the same 25 frames of 50 and still expects oLater at (10, 2).

The span matters more in the second case than in the first. After the first wait the clock is at 1250, not on a whole second, and the next wait runs to 2500. A check due every 1000 must fall inside that window, even if it slips by a frame. Waiting exactly 20 frames would put the outcome at the mercy of how the timer rounds, so the extra frames are worth having.

I leave one related question alone: whether a unit walking a cross-block route is stopped at a door it is refused. The scene probably asks the same callback on that path, but what the unit should do once it has been turned away still has to be checked, and a guess written into an assertion would be worse than none. The two cases here stay with units that stand in a door when its check comes round, where a refusal has one plain meaning: the unit does not move.

@@ -1,6 +1,7 @@
 /*
  * Runs door, block-map change and cross-block routing scenarios on a fresh example scene per test.
- * The callback lets units use transfer doors. Messages are read from the callback's dispatcher
+ * The callback lets units use transfer doors, except those a test puts on its refused list.
+ * Messages are read from the callback's dispatcher
  * after Update, and units move by stepping frames of 50. Routes are checked with the scene's
  * navigate proxy over its block info and tile-based dynamic proxy. Closing a door adds a dynamic
  * block that cuts a route. An open transfer door joins regions that
@@ -14,15 +15,21 @@
 namespace OBBENOR.Tests
 {
     /// <summary>
-    /// A game whose units may use transfer doors.
+    /// A game whose units may use transfer doors, except those a test refuses.
     /// </summary>
     public class CDoorSceneCallBack : ExampleSceneCallBack, ISceneCallBack
     {
         /// <summary>
+        /// The units that may not use transfer doors. It starts empty, so every unit may use them
+        /// until a test adds one here.
+        /// </summary>
+        public List<CUnitBase> m_oVecRefused = new List<CUnitBase>();
+
+        /// <summary>
         /// The new method hides the base one. The class re-implements ISceneCallBack, so calls made
         /// through that interface reach this version.
         /// </summary>
-        public new bool CanTransferDoor(CUnitBase pUnitBase) { return true; }
+        public new bool CanTransferDoor(CUnitBase pUnitBase) { return !m_oVecRefused.Contains(pUnitBase); }
     }
 
     /// <summary>
@@ -41,6 +48,16 @@
         public WorldDoorTests()
         {
             m_oScene = WorldScene.New(m_oCallBack);
+        }
+
+        private void _PassDoorCheck()
+        {
+            // The scene checks its transfer doors once a second. 25 frames of 50 are longer than
+            // that, so a check falls within them wherever the clock stands.
+            for (int nFrame = 0; nFrame < 25; nFrame++)
+            {
+                SceneExample.Frame(m_oScene, m_oCallBack, 50);
+            }
         }
 
         private bool _Navigate(CFloatVector2 oSrc, CFloatVector2 oDest)
@@ -108,6 +125,25 @@
         }
 
         [Fact]
+        public void ATransferDoorTakesOnlyTheUnitInItThatTheCallbackAllows()
+        {
+            // Units 1 and 2 both stand in door 3, and unit 2 is refused. Unit 3 is allowed but
+            // stands clear of the door.
+            ExampleUnit oAllowed = SceneExample.AddUnit(m_oScene, m_oCallBack, 1, 9.75f, 2f);
+            ExampleUnit oRefused = SceneExample.AddUnit(m_oScene, m_oCallBack, 2, 10.25f, 2f);
+            ExampleUnit oOutside = SceneExample.AddUnit(m_oScene, m_oCallBack, 3, 12f, 5f);
+            m_oCallBack.m_oVecRefused.Add(oRefused);
+            Assert.True(m_oScene.OpenTransferDoor(3, 10f, 2f, 1f, 1f, 0f, 14f, 1.5f, 200, true));
+
+            _PassDoorCheck();
+
+            // Unit 1 has gone, so the check did run, and it left the other two where they were.
+            Assert.Equal(new CFloatVector2(14f, 1.5f), oAllowed.MoveController.RealCurPos);
+            Assert.Equal(new CFloatVector2(10.25f, 2f), oRefused.MoveController.RealCurPos);
+            Assert.Equal(new CFloatVector2(12f, 5f), oOutside.MoveController.RealCurPos);
+        }
+
+        [Fact]
         public void ATransferDoorSendsAUnitInItToItsTargetOnTheDoorTimerUntilItCloses()
         {
             ExampleUnit oUnit = SceneExample.AddUnit(m_oScene, m_oCallBack, 1, 10f, 2f);
@@ -136,11 +172,28 @@
             m_oScene.CloseTransferDoor(3);
             Assert.False(m_oScene.GetOpenTransferDoor(3, out oDoor));
             ExampleUnit oLater = SceneExample.AddUnit(m_oScene, m_oCallBack, 2, 10f, 2f);
-            for (int nFrame = 0; nFrame < 25; nFrame++)
-            {
-                SceneExample.Frame(m_oScene, m_oCallBack, 50);
-            }
+            _PassDoorCheck();
             Assert.Equal(new CFloatVector2(10f, 2f), oLater.MoveController.RealCurPos);
+        }
+
+        [Fact]
+        public void ARefusedUnitInATransferDoorIsTakenOnceTheCallbackAllowsIt()
+        {
+            ExampleUnit oUnit = SceneExample.AddUnit(m_oScene, m_oCallBack, 1, 10f, 2f);
+            m_oCallBack.m_oVecRefused.Add(oUnit);
+            Assert.True(m_oScene.OpenTransferDoor(3, 10f, 2f, 1f, 1f, 0f, 14f, 1.5f, 200, true));
+
+            // The refusal keeps the unit in place and leaves the door open.
+            _PassDoorCheck();
+            Assert.Equal(new CFloatVector2(10f, 2f), oUnit.MoveController.RealCurPos);
+            CTransferDoorInfo oDoor;
+            Assert.True(m_oScene.GetOpenTransferDoor(3, out oDoor));
+
+            // The callback is asked again at a later check, so the unit goes without having to
+            // step out of the door and back in.
+            Assert.True(m_oCallBack.m_oVecRefused.Remove(oUnit));
+            _PassDoorCheck();
+            Assert.Equal(new CFloatVector2(14f, 1.5f), oUnit.MoveController.RealCurPos);
         }
 
         [Fact]
